Unconfiguring or reconfiguring the NX reader only removes component files for NX 9, 10 and 11, because those three names are written out by hand. The file that gets copied is named after whatever NX major version is installed, so for NX 12 or later an unconfigure leaves its component file behind. A reconfigure after an NX update also keeps the old file, since an existing destination is never overwritten. The cleanup should remove the component file of any NX major version from the admin or user append folder. Other files in those folders must be left alone.

The NX component handling has two halves that do not match. moveUpdateComponentFilesUNIX builds its source and destination names from the NX version it is given, as "UGNX" + System.Convert.ToInt16(ugVersion) + ".Component.XML". So an NX 12 install produces UGNX12.Component.XML, and a later version produces its own number. The cleanup side is different. cleanAdminComponentFiles and cleanUserComponentFiles each hold a literal array of three paths, for UGNX9, UGNX10 and UGNX11, and delete only those.

The first consequence shows up on unconfigure. With bUnconfigure true, moveUpdateComponentFilesUNIX calls one of the two clean methods and returns true. Take an admin install on NX 12. The admin append folder holds UGNX12.Component.XML. The clean method checks three names, none of them exists, nothing is deleted, and the run still reports success. The file stays, so the reader stays registered with NX even though the user asked to remove it.

The second consequence shows up on configure. copyComponentFile treats an existing destination as success and does not copy. Its comment already says the clean methods have to run first for an update to take effect. That only holds for the three hard-coded versions. Suppose a folder holds a UGNX12.Component.XML left from an earlier release, and the shipped file has since changed. The clean step skips it, copyComponentFile logs "... Exists, no copy required", and the stale copy stays in place.

Adding UGNX12, UGNX13 and so on to the arrays would only push the problem to the next release, and both arrays would still need editing in step. What is wanted is a cleanup that looks at what is actually in the folder. I plan one private method that takes an append folder and removes every UGNX<digits>.Component.XML in it. cleanAdminComponentFiles then passes ReleaseValues.GetAWPRoot() + "/commonfiles/registry/linx64/append/", which is the same prefix its three literals used. cleanUserComponentFiles passes xmlRegKeyLocation + "append/", also as before. I keep the two folder strings exactly as they are and do not add a separator to the user one. Any mistake there would move files to a different folder, and that is outside this task.

I considered removing only the current version's file, since moveUpdateComponentFilesUNIX knows ugVersion. That would not help after an NX upgrade, where the file for the previous version is the one that should go. The existing code also clearly meant to sweep "any previous versions", as the summary on cleanAdminComponentFiles says. Sweeping every version keeps that intent and makes it hold for every number. The signatures of the two clean methods do not change, so moveUpdateComponentFilesUNIX keeps calling them as it does today.

Finding the files: Directory.GetFiles(appendFolder, "UGNX*.Component.XML"). The wildcard on its own is too loose. It would also match a name such as UGNXtools.Component.XML. On Windows, the three-letter extension rule can also return extensions that merely start with XML. So each returned name goes through a second, strict check. The name must start with "UGNX" and end with ".Component.XML", and what lies between must be at least one character, all of them '0' to '9'. I test characters against that range rather than char.IsDigit, which would accept digits from other scripts.

I compare the prefix and suffix with OrdinalIgnoreCase. Windows already matches the pattern without regard to case, and the old File.Exists checks there did the same. On Linux the enumeration is probably case-sensitive anyway, so ignoring case in the name check rejects nothing the pattern would have let through.

Edge cases in the folder itself. The user append folder may not exist yet on a first run, and the old code handled that quietly because File.Exists simply returned false. The new method checks Directory.Exists first, logs one line and returns. GetFiles can also throw, for example when the folder is not readable. That is caught and logged with the same "Exception: " text the old loops used, and the method returns without deleting anything. Each delete has its own try/catch, so one locked file does not stop the others. That matches the old per-file loop, and the clean methods still never throw.

Logging stays as before where it existed. Each deleted file still produces "Delete: " + path, and exceptions still produce "Exception: " + the exception text. The only new log line is the one about a missing folder.

Callers will notice one thing: more files can disappear. Files like UGNX12.Component.XML in the admin or user append folder are now removed wherever the three older ones were removed before. That is the point of the task. Files that do not fit the strict name, such as UGNX.Component.XML with no number, or anything not starting with UGNX, are not touched. Return values of moveUpdateComponentFilesUNIX do not change. Unconfigure still returns true after cleaning, and configure still returns whatever copyComponentFile returns.

Comments need to follow the behaviour. The summary of cleanAdminComponentFiles and the one of cleanUserComponentFiles should say that files for every NX major version are removed. The summary of moveUpdateComponentFilesUNIX should say that older component files of any version are removed from the chosen folder before the copy. The unconfigure comment and the configure comment in that method should say the same. The comment in copyComponentFile says the clean methods must run first. I will restate it: configure does run them first, and they now cover every version, so an update still takes effect.

Two worked examples. First, an admin folder holds UGNX11.Component.XML and UGNX12.Component.XML, and unconfigure runs. Today only the NX 11 file is deleted and the NX 12 file stays. After the change both are deleted, with a "Delete: " line for each. Second, a user append folder holds UGNX12.Component.XML, UGNXtools.Component.XML and notes.txt, and configure runs for NX 12. Today the NX 12 file survives the clean step and copyComponentFile reports "Exists, no copy required". After the change only UGNX12.Component.XML is deleted, and the fresh source file is then copied in. The other two files stay.

A test should create a temporary append folder holding UGNX9, UGNX12 and UGNX100 component files and check they are all removed. It should also place UGNX.Component.XML, UGNXtools.Component.XML and an unrelated file there and check they remain. It should confirm that a missing folder does not throw. A run against a folder that cannot be read should log and return rather than propagate.

@@ -321,65 +321,101 @@
         }
         /// <summary>
         /// remove any previous versions of UGNX Component.XML files located within the Installed
-        /// commonfiles registry folder.
+        /// commonfiles registry folder. Files for every NX major version are removed, not only
+        /// a fixed list of versions.
         /// </summary>
         private void cleanAdminComponentFiles()
         {
-            //destination files        
-            String[] destFiles = { ReleaseValues.GetAWPRoot() + "/commonfiles/registry/linx64/append/UGNX9.Component.XML", ReleaseValues.GetAWPRoot() + "/commonfiles/registry/linx64/append/UGNX10.Component.XML", ReleaseValues.GetAWPRoot() + "/commonfiles/registry/linx64/append/UGNX11.Component.XML" };
-
-            foreach (string destFile in destFiles)
-            {
+            //destination folder
+            this.cleanComponentFilesInFolder(ReleaseValues.GetAWPRoot() + "/commonfiles/registry/linx64/append/");
+        }
+
+        /// <summary>
+        /// clean the UGNX Component.XML files located within the user's registry folder.
+        /// Files for every NX major version are removed, not only a fixed list of versions.
+        /// </summary>
+        private void cleanUserComponentFiles()
+        {
+            string xmlRegKeyLocation = Melmedex.Utilities.Registry.Registry.UserFileFolder;
+            //destination folder
+            this.cleanComponentFilesInFolder(xmlRegKeyLocation + "append/");
+        }
+
+        /// <summary>
+        /// Delete every UGNX<major version>.Component.XML file found in the given append folder,
+        /// whatever the NX version, so that files left by any earlier configuration are removed.
+        /// Other files in the folder are left alone. A missing folder is not an error, and all
+        /// errors are only logged.
+        /// </summary>
+        private void cleanComponentFilesInFolder(string appendFolder)
+        {
+            string[] candidateFiles;
+            try
+            {
+                if (System.IO.Directory.Exists(appendFolder) == false)
+                {
+                    MessageLogger.WriteMessageLineToLog("No component files to remove, " + appendFolder + " does not exist");
+                    return;
+                }
+
+                candidateFiles = System.IO.Directory.GetFiles(appendFolder, "UGNX*.Component.XML");
+            }
+            catch (Exception exception)
+            {
+                MessageLogger.WriteMessageLineToLog("Exception: " + exception.ToString());
+                return;
+            }
+
+            foreach (string destFile in candidateFiles)
+            {
+                // The wildcard can match more than wanted, so only names made of the prefix,
+                // a numeric major version and the suffix are deleted.
+                if (isNxComponentFileName(System.IO.Path.GetFileName(destFile)) == false)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    if (System.IO.File.Exists(destFile))
-                    {
-                        MessageLogger.WriteMessageLineToLog("Delete: " + destFile);
-                        System.IO.File.Delete(destFile);
-
-                    }
-
+                    MessageLogger.WriteMessageLineToLog("Delete: " + destFile);
+                    System.IO.File.Delete(destFile);
                 }
                 catch (Exception exception)
                 {
-
                     MessageLogger.WriteMessageLineToLog("Exception: " + exception.ToString());
                 }
-
-            }
-
-        }
-
-        /// <summary>
-        /// clean the UGNX Component.XML files located within the user's registry folder.
-        /// </summary>
-        private void cleanUserComponentFiles()
-        {
-            string xmlRegKeyLocation = Melmedex.Utilities.Registry.Registry.UserFileFolder;
-            //destination files        
-            String[] destFiles = { xmlRegKeyLocation + "append/UGNX9.Component.XML", xmlRegKeyLocation + "append/UGNX10.Component.XML", xmlRegKeyLocation + "append/UGNX11.Component.XML" };
-
-            foreach (string destFile in destFiles)
-            {
-                try
-                {
-                    if (System.IO.File.Exists(destFile))
-                    {
-                        MessageLogger.WriteMessageLineToLog("Delete: " + destFile);
-                        System.IO.File.Delete(destFile);
-
-                    }
-
-                }
-                catch (Exception exception)
-                {
-
-                    MessageLogger.WriteMessageLineToLog("Exception: " + exception.ToString());
-                }
-
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the name is UGNX, then one or more digits, then .Component.XML.
+        /// </summary>
+        private static bool isNxComponentFileName(string fileName)
+        {
+            const string prefix = "UGNX";
+            const string suffix = ".Component.XML";
+
+            if ((fileName == null) || (fileName.Length <= prefix.Length + suffix.Length))
+            {
+                return false;
+            }
+
+            if ((fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false)
+                || (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) == false))
+            {
+                return false;
+            }
+
+            string version = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            foreach (char versionChar in version)
+            {
+                if ((versionChar < '0') || (versionChar > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -396,8 +432,9 @@
             try
             {
                 // An existing destination is kept as it is and counts as success, so a newer
-                // source file never replaces it here; the clean methods must run first for an
-                // update to take effect.
+                // source file never replaces it here. Configure runs the clean methods first,
+                // and they remove the component files of every NX version, so an update still
+                // takes effect.
                 if (System.IO.File.Exists(destinationFile) == false)
                 {
                     MessageLogger.WriteMessageLineToLog("Copy Source: " + sourceFile);
@@ -471,6 +508,8 @@
         /// <AWP>/commonfiles/registry/linx64/append/UGNX10.Component.XML
         /// or to:
         /// <UserRegistryFolder>/append/UGNX10.Component.XML
+        /// Before the copy, and on unconfigure, component files of any NX major version are
+        /// removed from the chosen folder.
         /// </summary>
         private bool moveUpdateComponentFilesUNIX(double ugVersion, bool bUnconfigure, Boolean bConfigForOnlyAdminUser)
         {
@@ -489,6 +528,8 @@
             {
                 // Unconfigure picks the same admin or user choice as configure, but the
                 // network-install flag is not considered here, unlike in the CATIA delete path.
+                // The component files of every NX version are removed, including versions
+                // newer than the ones this code was first written for.
                 if (((_bIsAdmin == true) && (_bIsAdminInstall == false))
                     || ((_bIsAdmin == true) && (_bIsAdminInstall == true) && (bConfigForOnlyAdminUser == false)))
                 {
@@ -508,6 +549,8 @@
             try
             {
                 // clean the old component files for both options: full user source doesn't want even the AWP_ROOT distributed file to exist.
+                // Files of any NX version are removed, so a file left by an earlier NX release
+                // cannot stop the current one from being copied.
                 if (((_bIsAdmin == true) && (_bIsAdminInstall == false))
                     || ((_bIsAdmin == true) && (_bIsAdminInstall == true) && (bConfigForOnlyAdminUser == false)))
                 {
